A string literal node only gives back its unquoted text. Anyone who wants to write that value into a formula again has to know the quoting rules and repeat them by hand, and text containing quotes is easy to get wrong. We want a supported way to get any plain text, and the value of an existing node, in the form a formula expects. Existing results must stay as they are.

The StringBrick constructor knows half of the quoting rule. It drops the first and last character of the literal and replaces each doubled quote with a single one, and only the result is kept in _literal. Name returns that unescaped text, and its comment says that this is not the literal as written in the formula. Nothing here goes the other way, so code that holds a plain string and needs a literal has to build the quotes itself.

That need is real, because FormulaBrick creates a StringBrick from a string of its own and then copies Decimals, MinimumVersion and Separator onto it. The string it passes probably has to be quoted first, since the constructor always strips two characters; how it does that still has to be checked. Wrapping text in quotes without doubling the inner ones looks harmless but is not. For the text a""b, plain wrapping gives "a""b", and the constructor turns that into a"b, so one quote is lost.

I add a public static Quote method that doubles every quote and wraps the result, and a QuotedLiteral property that applies it to _literal. Quote is static because a caller that is about to construct a node has only text, not a node. I considered storing the raw constructor argument in a second field and returning that, but it would help only nodes that already exist and would leave the escaping rule without a home. Changing Name to return the quoted form is not an option either, because callers may rely on the plain text.

With the literal "say ""hi""" the constructor stores say "hi", and Name returns exactly that today and afterwards. QuotedLiteral then gives "say ""hi""" again. For the text a""b, Quote gives "a""""b", and the constructor restores a""b with both quotes. Empty text becomes a pair of quotes, which the constructor reads back as an empty string. The result is a normalised form, not a copy of the source: a literal with a single undoubled quote inside, if one ever reached the constructor, would come back with that quote doubled. Null is not accepted by Quote, and its parameter comment says so; _literal itself is never null once the constructor has finished.

A test should pin the round trip: for plain text, empty text, text with one quote, text with adjacent quotes and text that starts or ends with a quote, constructing a node from Quote of the text must give a Name equal to that text. It should also check that QuotedLiteral returns a well-formed literal unchanged, and that Name still returns the unquoted text. The constructor keeps its signature and its stripping logic, so existing calls get the same node as before.

@@ -42,6 +42,19 @@
         #endregion  //  Constructor
 
         #region Public Methods
+
+        /// <summary>
+        /// Turns plain text into a string literal as it must be written in a formula. Each quote
+        /// is doubled and the result is wrapped in quotes, so that the constructor restores the
+        /// same text from it. The text say "hi" becomes "say ""hi""", and empty text becomes a
+        /// pair of quotes.
+        /// </summary>
+        /// <param name="text">Unquoted text, must not be null.</param>
+        /// <returns>The quoted literal.</returns>
+        public static String Quote(String text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
 
         public override void Dispose()
         {
@@ -116,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// The text of this node as a quoted literal that can be placed in a formula. Quotes
+        /// inside the text are always doubled, so this is the normalised form and not
+        /// necessarily the exact source text.
+        /// </summary>
+        public String QuotedLiteral
+        {
+            get
+            {
+                return Quote(_literal);
+            }
+        }
+
         #endregion  //  Name
 
         #region Children
